Each deck disk list reply carries a last update date, and the client keeps one shared date of its own, but nothing relates the two. A screen that receives the list cannot tell whether it is later than what the client already knew, and the shared date stays put unless a caller sets it by hand. Let the callback learn from the result whether the received list is newer, and let a caller ask, per request, that the shared date follow a newer reply. Existing requests must leave the shared date alone, as they do today.

The request keeps a static `_lastUpdateDate`, starting at 20150101000000, and its comment says it changes only through the setter. The reply brings a `last_update_date` inside the body. `Recv` stores the header, maps the JSON into `m_result.body` and logs success; at no point does it look at the received date. So the two values that together answer "is this list news to me?" sit in the same class and never meet.

The cost falls on the callbacks. The present box, the title screen and the deck disk sequence each take a `Result` of this type, and any of them that wants to skip rebuilding for an unchanged list has to compare `data.last_update_date` with `LastUpdateDate` itself, and then remember to write the new date back. The order matters too: write first and compare second, and the answer is always "not newer". That rule belongs next to the static field, not in every consumer.

I therefore put the comparison in `Recv`, straight after the body is assigned, and keep the answer on the result as `isListUpdated`. It has to be a stored value. A property computed on demand from `LastUpdateDate` would look tidier, but it would change its answer as soon as the shared date moved, which is exactly what happens when the caller asks for the date to follow. Storing it freezes the answer as of the moment the reply arrived.

Moving the shared date is a separate matter, and it has to be opt-in. Doing it on every reply would be simpler, but some code probably compares the received date with `LastUpdateDate` inside its callback and sets it afterwards; if the field had already moved by then, that code would conclude nothing changed. So a two-argument `Request` takes `advanceLastUpdateDate`, and the one-argument form passes false. The constructor follows the same pattern, so code that builds the request directly with only a callback also keeps the old behaviour.

Take a first reply dated 20160310120000 while the shared date is still 20150101000000. Under the present lines the body is filled, the shared date stays at 20150101000000, and the result says nothing about the relation. Under the new lines `isListUpdated` is true. With the plain request the shared date is still 20150101000000 afterwards; with the option set it becomes 20160310120000.

Now the same reply arrives again. If the first request used the option, 20160310120000 is compared with 20160310120000, the strict comparison fails, and `isListUpdated` is false, with the shared date unchanged. If the first request was plain and nobody used the setter, the second reply is still reported as newer, because as far as the client has recorded, it is. That is the honest answer, and I say in the property comment which date the comparison is made against so that nobody expects otherwise.

Both dates are `long` values that, judging by the starting literal, run from year down to second, so ordinary numeric comparison orders them correctly and no parsing is needed. I use greater-than and not inequality so that an older date, say from replies that arrive out of order, neither counts as news nor drags the shared date backwards. If the client ever needs the date to go back, for instance when a different user logs in, the setter still does that; whether such a flow resets it today still has to be checked.

A reply with no usable content needs care. At present `Recv` assigns `body` without touching what is inside it, so a missing `result` does no harm there; only the `data` getter, which reads `body.result`, would fail on a null body. My comparison must not turn that into an exception during receipt, so it reads the inner object only when the body exists and treats a missing one as not newer. A body whose date is absent from the JSON should leave the field at 0, which is below the starting value and so is also not newer. A failed request goes to `Err`, which by the header comment only runs the base handler and logs, so the shared date does not move there.

Two comments become untrue and have to change with the behaviour: the one on the static field, which claims the setter is the only way it changes, and the summary at the top, which lists what `Recv` does. The new property has a public setter like `body`, because the enclosing class fills it from outside `Result` and a private one would not be reachable from there. It is not part of `BODY`, so the JSON mapping is unaffected and nothing new is sent to the server.

A test should pin down the pairing of flag and option: a later date with the option gives true and moves the shared date; a later date without it gives true and leaves the date alone; an equal or older date gives false and moves nothing either way. One more case should feed a body without `result` and check that `Recv` completes with the flag false. Since the date is static, each case has to set `LastUpdateDate` first, otherwise the order of the tests decides the outcome.

@@ -2,8 +2,9 @@
  * Fetches the list of deck disks the user owns. The static Request builds an instance around the
  * caller's callback and hands it to the bsNetworkManager singleton. AddParam adds no fields, so
  * this request adds nothing of its own to the form. On reply, Recv stores the header and maps the
- * JSON text into Result.BODY, whose result holds the list and a last_update_date. Err runs the
- * base handler first and then logs.
+ * JSON text into Result.BODY, whose result holds the list and a last_update_date. It also notes
+ * in the result whether that date is later than LastUpdateDate, and moves LastUpdateDate forward
+ * to it when the request asked for that. Err runs the base handler first and then logs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 	// 内部メソッド
 	//=============================================================================
 
-	public bsNetReqDeckDiskList( System.Action<Result> callback ) : base(callback) {
+	/// <summary>
+	/// When true, a reply with a later date moves the shared LastUpdateDate forward.
+	/// </summary>
+	private readonly bool _advanceLastUpdateDate;
+
+	public bsNetReqDeckDiskList( System.Action<Result> callback ) : this(callback, false) {
+	}
+
+	public bsNetReqDeckDiskList( System.Action<Result> callback, bool advanceLastUpdateDate ) : base(callback) {
+		_advanceLastUpdateDate = advanceLastUpdateDate;
 	}
 
 	/// <summary>
 	/// Static, so one value is shared by every instance and can be read through LastUpdateDate
-	/// without a request object; it starts from a fixed literal and changes only through the
-	/// setter.
+	/// without a request object; it starts from a fixed literal and changes through the setter,
+	/// or in Recv when the request was made with advanceLastUpdateDate and the reply is newer.
 	/// </summary>
 	private static long _lastUpdateDate = 20150101000000;
 
@@ -38,8 +48,17 @@
 	/// リクエスト
 	/// </summary>
 	public static void Request ( System.Action<Result> callback ) {
+		Request(callback, false);
+	}
+
+	/// <summary>
+	/// リクエスト
+	/// With advanceLastUpdateDate set, LastUpdateDate follows the reply if the reply is newer.
+	/// Result.isListUpdated is filled in either way.
+	/// </summary>
+	public static void Request ( System.Action<Result> callback, bool advanceLastUpdateDate ) {
 		bsNetworkManager mgr = bsSingleton<bsNetworkManager>.Instance;
-		mgr.Request(new bsNetReqDeckDiskList(callback));
+		mgr.Request(new bsNetReqDeckDiskList(callback, advanceLastUpdateDate));
 	}
 		
 	/// <summary>
@@ -57,6 +76,15 @@
 		// Result.data reads body.result, so data gives the parsed list only after this assignment
 		// has run.
 		m_result.body = bsJsonMapper.ToObject<bsNetReqDeckDiskList.Result.BODY>(jsonHeader);
+
+		// The flag is settled before LastUpdateDate moves, so the callback still sees how the
+		// reply compared with the date known until now. A reply without a result is not newer.
+		bsNetReqDeckDiskList.Result.Data received = (m_result.body != null) ? m_result.body.result : null;
+		m_result.isListUpdated = (received != null) && (received.last_update_date > _lastUpdateDate);
+		if (_advanceLastUpdateDate && m_result.isListUpdated) {
+			_lastUpdateDate = received.last_update_date;
+		}
+
 		NativeLog.nPrintI ("所持デッキ盤一覧取得成功");
 	}
 
@@ -82,6 +110,11 @@
 		//---------------------------------------------------
 		public Data data { get { return body.result; } }
 		public BODY body { get; set; }
+		/// <summary>
+		/// True when the received last_update_date was later than LastUpdateDate at the moment
+		/// the reply arrived. Set by Recv; it does not change when LastUpdateDate moves later.
+		/// </summary>
+		public bool isListUpdated { get; set; }
 		//---------------------------------------------------
 		public class BODY {
 			public Data result;
